On Android the back key (Escape) ignores whatever is open on screen. With the menu, options, the tuning window, overall stats, the upgrade window or the rate-it window showing, the first back press still says "press back again to quit", and a second press quits or opens the rate-it prompt behind the open panel. Users expect back to close the panel in front of them first.

Back should close the topmost open window the same way that window's own close action does, and the quit countdown should start only when nothing is left to close. The existing double-press quit and the rating prompt must keep working as they do now.

Today the Escape handling in Update runs whenever state is above 0 and does not look at any panel. While backToQuitCount is below 1, a press records backToQuitTime, shows backToQuitMessage and raises the count. In the else branch, a press either opens the rate-it window with shouldQuitAfterDone set, for a user whose hasRated preference is 0, or calls Application.Quit. The same branch hides the message and resets the count once Time.time reaches backToQuitTime + backToQuitDelay. Nothing in this path reads menuOpen, optionsOpen, tuningWindowOpen or overallStatsOpen, even though the class keeps those flags up to date.

That causes the problem. Take the menu open and a delay of 2. A press at time 5 arms the quit and shows the message over the menu. A press at time 6 is inside the window, so an unrated user gets the rate-it window on top of the open menu, and a rated user's app closes. A user who only wanted to leave the menu has lost the app. The same happens with the tuning window, even though it hides every main button and turns freeView off.

I want back to act as a "close what is in front" key first. A helper tries to close the topmost open window and reports whether it closed one. Only when it closed nothing does the old arming or quitting logic run. I keep the two-branch shape of the existing block, including checking the timeout only in the else branch after the key. That keeps the timing for the plain case unchanged: a zero delay still disarms on the frame after the first press, not on the same frame, and a second press on the deadline frame still quits or prompts before the reset.

The helper needs an order. Rate-it comes first, because it is the prompt that can appear over everything, including on top of an Escape-driven quit. The upgrade window comes next, then the tuning window, overall stats, options and finally the menu. Tuning is opened from options and closes options as it opens. Overall stats clears menuOpen when it opens. So in practice these rarely overlap, and the order only matters as a tie-break.

Each window closes through the method its own buttons already use, so back cannot leave the screen in a state those buttons never produce. Tuning uses OpenTuningWindow(false), which restores the main buttons, clears the fretboard's tuningWindowOpen and turns freeView on. Overall stats uses OpenOverallStatsWindow(false), which restores the main buttons.

Options and menu are different. Their false path hides the panel but never calls ActivateFreeview, which would leave the fretboard with freeView off after a back press. Their true path, when the panel is already open, is the toggle-closed branch. That branch reactivates freeview and handles the upgrade button: options always shows it, and the menu shows it only when position stats are off. So the helper calls OpenOptions(true) and OpenMenu(true), each guarded by the matching open flag so the call can only close. I considered pulling the closing branches out into separate private methods, but calling the public toggles with a comment changes no existing method and keeps one definition of "closing the menu".

The upgrade and rate-it windows have no open flags at all. Their Open methods set no open flag. I could read activeSelf on the GameObjects, but every other panel here is tracked with a bool set in its Open method, so I add two private flags, upgradeWindowOpen and rateItWindowOpen, maintained in OpenUpgradeWindow and OpenRateItWindow. They are private so the Inspector-facing fields stay as they are. Both start false, which matches the scene setup, where the rate-it window is created inactive.

For the upgrade window, back calls OpenUpgradeWindow(false). That method's comment says closing does not bring the upgrade button back, and back keeps that behaviour rather than inventing a different close.

For the rate-it window, back calls OpenRateItWindow(false). If shouldQuitAfterDone is set, that still quits, exactly as the window's own close does. So the flow becomes: back, back, rate-it appears, and a third back dismisses it and quits. Today a third press inside the window just calls OpenRateItWindow(true) again, and after the window expires it re-arms the message under the prompt. Dismissing the prompt is closer to what the back key means. In OpenRateItWindow I clear rateItWindowOpen before the Application.Quit call, so the flag is right even though Quit does not stop the method.

Closing a window also resets the quit arming, through a small ResetBackToQuit helper that hides backToQuitMessage and zeroes the count. The timeout path uses the same helper. Without the reset, this sequence goes wrong: back arms at time 5, the user opens the menu, back at 5.5 closes the menu, and back at 6 would quit because the count is still 1. With the reset, the press at 6 only arms again.

With the new lines, the earlier example plays out as follows: menu open, back at 5 closes the menu and leaves the count at 0. Back at 6 arms the quit with backToQuitTime 6. The app closes or prompts only on a press before 8 or on the first frame at or after 8. With nothing open, back at 10 and back at 11 with a delay of 2 still arm and then quit or prompt, exactly as today.

Some things stay as they are. State 0 still ignores Escape, because the whole block sits inside the state > 0 check. ExitApp still closes the menu and opens rate-it with the deferred quit. The header comment that describes Escape as needing two presses becomes incomplete, so I mend it to say that back first closes the topmost panel.

One interaction still has to be checked. The fretboard controller probably handles some input while the tuning window is open, since it calls OpenTuningWindow(false) itself. If it also reacts to Escape, both could close the window in the same frame. The second call would hit the false path of an already closed window, which only repeats SetActive and flag writes, so this would be harmless.

A test should pin down several cases. With the menu open, one Escape closes it and does not show the back-to-quit message. The same holds with options open, and there freeView comes back on. A press with nothing open still shows the message, and two quick presses still bring up rate-it for an unrated user. After that, a further Escape hides rate-it and quits. Finally, a press that closes a window while the quit is armed leaves the message hidden.

@@ -4,7 +4,9 @@
  * rate-it panels. Start finds the fretboard, stats and audio components by tag, so objects with
  * those tags must exist in the scene. The panel methods share the open flags, the state field and
  * shouldQuitAfterDone, and they push visibility and freeView changes into the fretboard
- * controller. Escape needs two presses within backToQuitDelay seconds to quit, and a user who has
+ * controller. Escape first closes the topmost open window (rate-it, upgrade, tuning, overall
+ * stats, options, then menu) through that window's own close path. Only when nothing is open does
+ * it count towards quitting: two presses within backToQuitDelay seconds quit, and a user who has
  * not rated sees the rate-it window first.
  */
 using UnityEngine;
@@ -48,6 +50,10 @@
 	
 	public GameObject upgradeButton;
 	public GameObject upgradeWindow;
+	/// <summary>
+	/// Kept in step by OpenUpgradeWindow so the back key knows the window is showing.
+	/// </summary>
+	private bool upgradeWindowOpen;
 	
 	private float backToQuitTime;
 	public float backToQuitDelay;
@@ -58,6 +64,10 @@
 	private int backToQuitCount;
 	public GameObject backToQuitMessage;
 	public GameObject rateItWindow;
+	/// <summary>
+	/// Kept in step by OpenRateItWindow so the back key closes the prompt before anything else.
+	/// </summary>
+	private bool rateItWindowOpen;
 	/// <summary>
 	/// When set, closing the rate-it window quits the app.
 	/// </summary>
@@ -120,21 +130,35 @@
 		{
 			if(backToQuitCount < 1)
 			{
-				// The first press only arms the quit window and shows the message.
 				if(Input.GetKeyDown(KeyCode.Escape))
 				{
-					backToQuitTime = Time.time;
-					backToQuitMessage.SetActive(true);
-					backToQuitCount += 1;
+					// A press that closes an open window does not count towards quitting.
+					if(CloseTopmostWindow())
+					{
+						ResetBackToQuit();
+					}
+					else
+					{
+						// The first press only arms the quit window and shows the message.
+						backToQuitTime = Time.time;
+						backToQuitMessage.SetActive(true);
+						backToQuitCount += 1;
+					}
 				}
 			}
 			else
 			{
 				if(Input.GetKeyDown(KeyCode.Escape))
 				{
+					// A window opened after the first press is closed first, and the quit window
+					// is disarmed so the next press starts counting again.
+					if(CloseTopmostWindow())
+					{
+						ResetBackToQuit();
+					}
 					// A second press inside the window quits at once for a user who has rated;
 					// otherwise quitting waits for the rate-it window.
-					if(PlayerPrefs.GetInt("hasRated", 0) == 0)
+					else if(PlayerPrefs.GetInt("hasRated", 0) == 0)
 					{
 						OpenRateItWindow(true);
 						shouldQuitAfterDone = true;
@@ -147,8 +171,7 @@
 				// count resets on the first frame at or after 12.0.
 				if(Time.time >= backToQuitTime + backToQuitDelay)
 				{
-					backToQuitMessage.SetActive(false);
-					backToQuitCount = 0;
+					ResetBackToQuit();
 				}
 			}
 
@@ -331,6 +354,57 @@
 	}
 	
 	/// <summary>
+	/// Closes the window a back press should dismiss, topmost first, and reports whether one was
+	/// open. Each window closes through the same method its own buttons use, so back leaves the
+	/// main buttons and fretboard freeView as those buttons would.
+	/// </summary>
+	private bool CloseTopmostWindow(){
+		if(rateItWindowOpen)
+		{
+			// Goes through OpenRateItWindow so a deferred quit still happens.
+			OpenRateItWindow(false);
+			return true;
+		}
+		if(upgradeWindowOpen)
+		{
+			OpenUpgradeWindow(false);
+			return true;
+		}
+		if(tuningWindowOpen)
+		{
+			OpenTuningWindow(false);
+			return true;
+		}
+		if(overallStatsOpen)
+		{
+			OpenOverallStatsWindow(false);
+			return true;
+		}
+		if(optionsOpen)
+		{
+			// With options already open, true takes the toggle-closed path, which also turns
+			// fretboard freeview back on.
+			OpenOptions(true);
+			return true;
+		}
+		if(menuOpen)
+		{
+			// Same toggle-closed path as the menu button, including the upgrade button check.
+			OpenMenu(true);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Hides the back-to-quit message and disarms the quit window.
+	/// </summary>
+	private void ResetBackToQuit(){
+		backToQuitMessage.SetActive(false);
+		backToQuitCount = 0;
+	}
+	
+	/// <summary>
 	/// Applies the same rating check as the second Escape press, closing the menu first.
 	/// </summary>
 	public void ExitApp(){
@@ -352,9 +426,11 @@
 		{
 			upgradeWindow.SetActive(true);
 			upgradeButton.SetActive(false);
+			upgradeWindowOpen = true;
 		}
 		else{
 			upgradeWindow.SetActive(false);
+			upgradeWindowOpen = false;
 		}
 	}
 	public void GoToFreeAppPage(){
@@ -368,10 +444,12 @@
 		if(shouldOpen)
 		{
 			rateItWindow.SetActive(true);
+			rateItWindowOpen = true;
 		}
 		else
 		{
 			rateItWindow.SetActive(false);
+			rateItWindowOpen = false;
 			// Quits whenever the quit was deferred, whether or not the user chose to rate.
 			if(shouldQuitAfterDone){
 				Application.Quit();
